A magnetic-stripe element looks different on paper than on screen. The designer centres the track line in the element's bounds, but printing and print preview put it in the top-left corner. Neither path checks whether the line fits. With a long Text value the line runs past the element's width or is cut off, so the printed card no longer shows the whole track. Printing should centre the line the same way the designer does. In both paths, a line too big for its bounds should shrink to fit instead of spilling over, down to a readable minimum size.

Today Draw builds one string in the form ~{track}{mark}{Text}? and always draws it with SystemFonts.DefaultFont. On screen it calls g.DrawString with a GenericTypographic format whose Alignment and LineAlignment are both Center, so the line sits in the middle of Rectangle. When printing it calls TextRenderer.DrawText with no TextFormatFlags. The comment above that call already says the default top-left placement applies there instead of the centring set in trackform. The print preview handler probably uses the print path, since it calls control.Draw(e.Graphics, true). So what the user lays out in the designer is not what ends up on the card.

The second gap is size. Neither path measures the string. The font is fixed, and Text can be any length. A track 1 value with a few dozen characters in a 200-unit-wide element is wider than its box. On screen, GenericTypographic carries the NoClip flag, so DrawString does not clip it to the layout rectangle, and the line does not fit there either. On print, TextRenderer is given no NoClipping flag, so it clips the line at the edge of the rectangle. In both cases the printed track is incomplete, which is the one thing this element exists to show.

The fix for placement is to give TextRenderer the flags that match trackform: HorizontalCenter, VerticalCenter and SingleLine. I also want NoPadding, because TextRenderer otherwise adds left and right padding that DrawString with GenericTypographic does not. I keep these flags in one constant so that measuring and drawing use the same set. Measuring with different flags than the draw call would make the fit check lie.

For size I considered a different StringFormat on screen, such as EllipsisCharacter trimming. That only hides the overflow. Trimming a magnetic track to "…" is worse than shrinking it, because the data itself is what must be printed. I also considered letting the user choose a font size, but the element has no font property. Adding one would mean new serialised state, and the stored layout format has to stay as it is. Shrinking the default font just far enough is automatic and changes nothing that is saved.

The fitting logic has to measure with the same engine that will draw. GDI+ and GDI measure the same string differently. So the screen path measures with g.MeasureString using trackform, and the print path measures with TextRenderer.MeasureText using the print flags. If the string already fits both the width and the height of the bounds, no new font is created and the default font is used exactly as today. Otherwise I scale the em size by the smaller of the width and height ratios. Hinting makes measured width not quite linear in size, so I then step down by half a point until the line fits or the size reaches a minimum of 4. Below that the text is unreadable anyway, and the loop needs a floor so it always ends.

The bounds differ a little between the two paths. The print call passes Rectangle.GetRectangle(), an integer rectangle, while the screen call passes Rectangle itself. I fit against whichever rectangle the draw call will actually receive, so rounding cannot leave the printed line one pixel too wide. If either dimension of the bounds is zero or negative, fitting makes no sense. In that case I keep the default font, which is today's behaviour for a degenerate element.

A fitted font is a new GDI+ object, so it has to be disposed after drawing, next to the existing trackform.Dispose(). The base SystemFonts.DefaultFont is left alone, as it is now. To keep Draw readable, I move the track-mark choice and the string building into small private helpers. The switch today maps 1 to % and every other value, including 2, 3 and out-of-range numbers, to ;. A single conditional expresses exactly that. The example in the existing comment still holds: track 2 with Text 1234 gives ~2;1234?. The format string itself stays character for character, so the drawn text does not change.

Take the element that the card tests build: 200 by 20 at (10, 10), TrackNumber 2, Text "123". The string is ~2;123? both before and after. It is short, so in both paths it fits at the default size and no new font is made. On screen nothing changes. On print it used to start at the top-left corner of the integer rectangle; now it is centred horizontally and vertically in that rectangle, matching the designer.

Now take the same element with track 1 and a Text of sixty digits. The string is ~1% followed by the digits and ?. Today, on print, it starts at the left edge and is cut off at the edge of the 200-unit box, and on screen it does not fit the box. With the change, the measured width exceeds the bounds, so the font shrinks by roughly the ratio of 200 to the measured width, then steps down if hinting still overshoots, until the whole line sits centred inside the box. If the required size would drop below 4 points, the line is drawn at 4 points and may still overflow. That is a deliberate floor, not a silent truncation.

Nothing outside Draw changes for callers. TrackNumber, the constructors, close and Clone keep their signatures and behaviour. The property panel's mapping between the combo box index and TrackNumber is untouched. The XmlInclude registration in the collection still works, because no serialised member is added or renamed. The file's header comment describes print placement, so I update it to say that both paths centre the line and shrink it to fit. The comment on the TextRenderer call becomes false and has to go.

A test should pin down three things. Printing a short track should leave the text centred, which could be checked by rendering into a bitmap and confirming the ink is not hugging the left edge. A very long Text should render entirely inside the bounds on both paths. A zero-width element should draw without throwing, because the fitting step falls back to the default font.

@@ -1,7 +1,8 @@
 /*
  * Shows a magnetic-stripe element as one line of text built from TrackNumber and Text between a
  * leading ~ and a trailing ?. On screen the line is centred in the bounds with GDI+ DrawString;
- * when printing it goes through GDI TextRenderer instead.
+ * when printing it goes through GDI TextRenderer instead, centred the same way. In both paths a
+ * line that does not fit the bounds is drawn with a smaller font, down to MinimumFontSize.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +20,14 @@
     {
 
         int _trackNumber = 1;
+
+        // Smallest font size the track line is shrunk to when it does not fit its bounds.
+        const float MinimumFontSize = 4f;
+
+        // Flags used both to measure and to draw when printing, so that both agree.
+        const TextFormatFlags PrintFormatFlags =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+            TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
 
         public ControlMagnetic()
         {
@@ -72,38 +81,90 @@
             trackform.Alignment = StringAlignment.Center;
             trackform.LineAlignment = StringAlignment.Center;
 
-            string drawstr = "";
-            string sub = "%";
+            string drawstr = BuildTrackString();
 
-            int tn = TrackNumber;
-            // The mark after the track number is % for track 1 and ; for any other value. Example:
-            // track 2 with Text 1234 draws ~2;1234?.
-            switch (tn)
-            {
-                case 1: sub = "%"; break;
-                case 2: sub = ";"; break;
-                case 3: sub = ";"; break;
-                default: sub = ";"; break;
-            }
+            RectangleF bounds;
+            if (isPrinting)
+                bounds = Rectangle.GetRectangle();
+            else
+                bounds = Rectangle;
 
-
-            drawstr = String.Format("~{0}{1}{2}?", TrackNumber, sub, Text);
+            Font fitted = CreateFittedFont(g, drawstr, font, bounds, trackform, isPrinting);
+            Font drawFont = fitted ?? font;
 
             if (isPrinting)
             {
-                // TextRenderer is given no format flags, so its default top-left placement applies
-                // instead of the centring set in trackform.
-                TextRenderer.DrawText(g, drawstr, font, Rectangle.GetRectangle(), Color.Black);
+                // PrintFormatFlags centre the line like trackform does on screen.
+                TextRenderer.DrawText(g, drawstr, drawFont, Rectangle.GetRectangle(), Color.Black, PrintFormatFlags);
             }
             else
             {
-                g.DrawString(drawstr, font, System.Drawing.Brushes.Black, Rectangle, trackform);
+                g.DrawString(drawstr, drawFont, System.Drawing.Brushes.Black, Rectangle, trackform);
             }
+
+            if (fitted != null)
+                fitted.Dispose();
             trackform.Dispose();
 
         }
 
         #endregion
+
+        // The mark after the track number is % for track 1 and ; for any other value. Example:
+        // track 2 with Text 1234 draws ~2;1234?.
+        static string GetTrackSeparator(int trackNumber)
+        {
+            return trackNumber == 1 ? "%" : ";";
+        }
+
+        string BuildTrackString()
+        {
+            return String.Format("~{0}{1}{2}?", TrackNumber, GetTrackSeparator(TrackNumber), Text);
+        }
+
+        SizeF MeasureTrackString(Graphics g, string drawstr, Font font, StringFormat format, bool isPrinting)
+        {
+            if (isPrinting)
+            {
+                Size size = TextRenderer.MeasureText(g, drawstr, font, Size.Empty, PrintFormatFlags);
+                return new SizeF(size.Width, size.Height);
+            }
+            return g.MeasureString(drawstr, font, PointF.Empty, format);
+        }
+
+        /// <summary>
+        /// Returns a smaller font that lets drawstr fit inside bounds, or null when the base font
+        /// already fits or the bounds are empty. The caller disposes the returned font.
+        /// </summary>
+        Font CreateFittedFont(Graphics g, string drawstr, Font baseFont, RectangleF bounds, StringFormat format, bool isPrinting)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return null;
+
+            SizeF size = MeasureTrackString(g, drawstr, baseFont, format, isPrinting);
+            if (size.Width <= 0 || size.Height <= 0)
+                return null;
+            if (size.Width <= bounds.Width && size.Height <= bounds.Height)
+                return null;
+
+            float scale = Math.Min(bounds.Width / size.Width, bounds.Height / size.Height);
+            float emSize = Math.Max(MinimumFontSize, baseFont.Size * scale);
+            Font fitted = new Font(baseFont.FontFamily, emSize, baseFont.Style, baseFont.Unit);
+
+            // Hinting keeps width from scaling exactly, so step down until the line fits.
+            while (fitted.Size > MinimumFontSize)
+            {
+                size = MeasureTrackString(g, drawstr, fitted, format, isPrinting);
+                if (size.Width <= bounds.Width && size.Height <= bounds.Height)
+                    break;
+
+                float next = Math.Max(MinimumFontSize, fitted.Size - 0.5f);
+                fitted.Dispose();
+                fitted = new Font(baseFont.FontFamily, next, baseFont.Style, baseFont.Unit);
+            }
+
+            return fitted;
+        }
 
         public override ControlObject Clone()
         {
